The user list export is hard to process by script or to compare between machines. The column headers follow the interface language, and the last-seen time is written in whatever date style the current culture uses, so the same users can give different files on two workstations. Callers should be able to ask for a culture-neutral export, with fixed English column names, a year-first 24-hour last-seen time and a culture-neutral interval. Columns, their order and the empty cell for users never seen stay as they are. Unless a caller asks for it, the output must not change.

The export builds one header row and one row per user, and both depend on the environment of the person running it. Every header comes from CoordinatorText.GetText, and the comment on that method says outright that the text is localized. The last-seen cell is user.LastSeen.ToString() with no arguments, which uses the general date pattern of the current culture. That suits someone who opens the file on their own machine, but it is awkward for a script that has to find a column by name or parse a date.

A single value shows the problem. Take a user whose LastSeen is 5 March 2024, 14:07:09. With the usual en-US settings the cell reads 3/5/2024 2:07:09 PM, and with the usual de-DE settings it reads 05.03.2024 14:07:09. A reader that does not know where the file was made cannot tell whether 3/5 means March or May. Under a culture with a Buddhist calendar, such as th-TH, even the year differs. In the culture-neutral form the cell is 2024-03-05 14:07:09 everywhere, and it also sorts correctly as plain text.

I want this as an opt-in rather than a new default. Someone may already import the present file with localized headers or local dates, and changing those silently would break that import. A boolean property that starts out false, UseInvariantFormat, does this: the constructor keeps its signature, and code that never touches the property gets the rows it gets today. I prefer a property to an extra constructor argument because the constructor only passes the path to the base class, and the choice of format has nothing to do with the path.

For the headers I considered a fixed name beside each GetText call, chosen by a conditional. That would put twelve conditionals in one argument list and make the order harder to check. An array of fixed names, joined with commas and written before the localized branch is reached, is easier to read. The names follow the TextId members already used there, so the tenth is Description, although the value in that position is user.Comments, and the fourth is Enabled, although the value is user.IsActive. Keeping those words means the fixed header says the same thing as the localized one. The cost is a second list that has to stay in step with the fields, so the comment on the header method has to mention both lists.

The last-seen cell deserves a small helper, because it now has three outcomes: empty, neutral and local. The check against DateTime.MinValue comes first, so a user never seen gets an empty cell in either mode and never a date in year 1. The neutral branch passes CultureInfo.InvariantCulture along with the pattern. The pattern alone would not be enough, since the calendar and the time separator would still come from the current culture. Fractions of a second are left out, as the general pattern normally leaves them out too.

The remaining culture-dependent part of the row is the formatting call itself. Booleans print as True or False regardless of culture, but AutoLoginInterval is formatted through AppendFormat, which falls back to the current culture when no provider is given. It is probably a whole number for which this seldom matters, but a neutral mode should not leave that to chance. Passing the invariant culture in the new mode and CultureInfo.CurrentCulture otherwise gives the default mode the same provider it effectively uses now.

I am deliberately leaving some things alone. The text fields still go through Clean in the same way, so names and comments are treated identically in both modes. The separator stays a comma, which the year-first date cannot contain. I also do not convert LastSeen between time zones: whether it is stored as local or universal time still has to be checked, and the property comment should say that the value is written as held, so that nobody reads the fixed layout as a promise of UTC.

Tests should pin both modes. With the property left false, and the current culture set first to en-US and then to de-DE, the LastSeen cell should match DateTime.ToString() under that culture and the headers should still come from the localized texts. With it set to true, the same user should give byte-identical rows under both cultures, with 2024-03-05 14:07:09 in the sixth column. A th-TH case is worth having as well, because it fails if the invariant provider is ever dropped from the date call.

Two smaller checks complete the picture. A user with DateTime.MinValue should give an empty sixth cell in both modes, and the fixed header should split on commas into twelve names, starting with Username and ending with AutoLoginInterval. That last check guards the one new maintenance burden, since a column added to the rows but forgotten in the fixed names would otherwise shift the meaning of everything after it.

@@ -1,10 +1,12 @@
 /*
  * Writes every user known to the coordinator data store to a file as comma-separated text.
  * ExportToFile checks that the current user has full control at system level, refreshes groups and
- * users, writes one localized header row and then one row per user. The file path comes from the
- * AddressBook base constructor.
+ * users, writes one header row and then one row per user. Headers are localized and dates follow
+ * the current culture, unless UseInvariantFormat asks for output that is the same on every machine.
+ * The file path comes from the AddressBook base constructor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using FenvoBex.TruNav.Common;
@@ -13,6 +15,32 @@
 {
     public class UserListExport : AddressBook
     {
+        private const string InvariantLastSeenFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Fixed header names, in the same order as the fields in ExportUser.
+        private static readonly string[] InvariantColumnNames =
+        {
+            "Username",
+            "FirstName",
+            "LastName",
+            "Enabled",
+            "IsLoggedIn",
+            "LastSeen",
+            "Email",
+            "Phone",
+            "PhoneExtension",
+            "Description",
+            "IsAutoLogin",
+            "AutoLoginInterval"
+        };
+
+        /// <summary>
+        /// When true, the export uses fixed English column names and culture-neutral values, so that
+        /// scripts can read it regardless of language and regional settings. LastSeen is written as
+        /// held, without any time zone conversion. The default is false.
+        /// </summary>
+        public bool UseInvariantFormat { get; set; }
+
         public UserListExport(string filePath) : base(filePath)
         {
         }
@@ -44,18 +72,19 @@
 
         /// <summary>
         /// Fields go through Clean, while booleans and the interval are written with their default
-        /// string form, so the flags appear as True or False. A user never seen, whose LastSeen is
-        /// DateTime.MinValue, gets an empty cell.
+        /// string form, so the flags appear as True or False. The culture is the current one, or the
+        /// invariant one when UseInvariantFormat is set.
         /// </summary>
         private void ExportUser(StringBuilder stringBuilderUsers, User user)
         {
-            stringBuilderUsers.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}{12}",
+            stringBuilderUsers.AppendFormat(UseInvariantFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture,
+                "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}{12}",
                 Clean(user.Name),
                 Clean(user.FirstName),
                 Clean(user.LastName),
                 user.IsActive,
                 user.IsLoggedIn,
-                user.LastSeen == DateTime.MinValue ? string.Empty : user.LastSeen.ToString(),
+                FormatLastSeen(user.LastSeen),
                 Clean(user.Email),
                 Clean(user.Phone),
                 Clean(user.PhoneExtension),
@@ -66,11 +95,31 @@
         }
 
         /// <summary>
-        /// The twelve headers must stay in the same order as the fields in ExportUser. The header
-        /// text is localized and is not passed through Clean.
+        /// A user never seen, whose LastSeen is DateTime.MinValue, gets an empty cell in both formats.
+        /// </summary>
+        private string FormatLastSeen(DateTime lastSeen)
+        {
+            if (lastSeen == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return UseInvariantFormat
+                ? lastSeen.ToString(InvariantLastSeenFormat, CultureInfo.InvariantCulture)
+                : lastSeen.ToString();
+        }
+
+        /// <summary>
+        /// The twelve headers, here and in InvariantColumnNames, must stay in the same order as the
+        /// fields in ExportUser. The header text is localized unless UseInvariantFormat is set, and
+        /// is not passed through Clean.
         /// </summary>
         private void AddExportColumnHeaders(StringBuilder stringBuilderUsers)
         {
+            if (UseInvariantFormat)
+            {
+                stringBuilderUsers.AppendLine(string.Join(",", InvariantColumnNames));
+                return;
+            }
             stringBuilderUsers.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}{12}",
                 CoordinatorText.GetText(TextId.Username),
                 CoordinatorText.GetText(TextId.FirstName),
